On the quest-result screen, speeding up or skipping only works if the player asks before a pop-in starts. Once the info or reward pop-in is running, a later change of speed or a skip is ignored until the clip ends, and the XP bar fills at normal pace even when everything is being skipped. Both requests should take effect on a pop-in already playing, and XP fills that start after a skip should be practically instant. A fill or level-up animation already under way may finish normally. The screen should go idle only after the reward pop-in ends, unless the XP sequence has to restart.

The two pop-ins on this screen follow the same recipe. On entering the state, the clip's speed is set from Machine.animationSpeed, the clip is played with PlayMode.StopAll, and if skipAllAnims is already true the clip's time is moved to its length. All of that happens once, in TransitionIn. Nothing afterwards looks at either value again for the clip that is playing, so a request that arrives one frame late has no effect on it.

The info pop-in shows the gap most clearly. The Update of QuesterResultXpShow only asks whether Machine.anim is playing and continues while it is. Suppose the clip lasts 1 second, the speed is 1, and skipAllAnims turns true 0.3 seconds in. Today the remaining 0.7 seconds play out in full. If instead animationSpeed goes from 1 to 2 at that moment, the clip still runs at 1, and the remaining 0.7 seconds are unchanged as well.

The reward pop-in has the same problem with a further twist. QuestResultStatusPanel starts the clip and then its Update hands over to QuesterResultIdle on the very first call. Even if that state wanted to react to a late skip, it is already gone while the clip is still running. Any fix has to give somebody responsibility for the clip for as long as it plays.

The XP tween is different again. Its duration is 0.2f divided by animationSpeed, with no regard for skipAllAnims at all. A quester who gains three levels goes through four tweens, so at speed 1 that is 0.8 seconds of bar filling, level-up animations aside, for a player who has asked to skip everything.

Since both pop-ins need the same start and the same per-frame attention, I put that in a small abstract state, QuesterResultPopInState, which sits between QuesterResultState and the two states that play clips. PlayPopIn does what the two TransitionIn bodies do today, in the same order. UpdatePopIn applies the current speed and a pending skip, and says whether the clip is still playing. Copying the per-frame part into each state would work too, but the start code is already duplicated and a second duplicated half would be easy to let drift.

I make the jump to the end only once per clip, remembered in _popInSkipped. Setting time to length on every update would probably be harmless, because the animation advances after scripts run and then stops, but I prefer not to depend on that ordering when a single flag settles it. The flag is cleared in PlayPopIn, so a state object that happens to be entered twice starts clean.

With that in place the earlier example changes as wanted. At 0.3 seconds into a 1 second clip, a skip puts the time at 1 on the next update and the clip ends. A change of speed from 1 to 2 at the same point leaves 0.7 seconds of clip to play at double rate, which is 0.35 seconds of real time. When nothing changes along the way, UpdatePopIn writes back the speed the clip already has.

In QuesterResultXpShow I keep the existing wait on Machine.anim.isPlaying and simply call UpdatePopIn ahead of it. The clip is played through Machine.Context.anim while the wait reads Machine.anim. They are probably the same component, but I have no reason to rest the change on that, and keeping the wait as it is means the state leaves under exactly the condition it uses today.

For the status panel I have two options: let idle look after the reward clip, or let the panel state stay until the clip is done. I choose the second, because idle should not have to know which clip somebody else started. UpdatePopIn asks IsPlaying for that clip by name, so another animation on the same component does not hold the state up. If the reward was skipped over by the early return ahead of the pop-in, no name is recorded and the panel moves to idle on its first update, as now.

Staying longer in the panel must not delay a restart. Idle is what sends control back to the start while hasFinishedXpGain is false, so the panel only waits while that flag is true. If it is cleared during the reward pop-in, the panel goes to idle straight away and the restart proceeds, with PlayMode.StopAll cutting the old clip as it does today. This also means that a reward clip set to hold its last frame forever could not trap the screen. What does change is that idle begins after the pop-in rather than at its start, and it is worth checking that nothing outside relies on the earlier moment.

For the tween, the duration moves into GetTweenTime. Without a skip it returns the same quotient as before, so 0.2 at speed 1 and 0.1 at speed 2. With a skip it returns at most 0.01 seconds, which is less than a frame at 60 frames per second. The four tweens from the example then ask for 0.04 seconds in total instead of 0.8. I take the smaller of the two values so that a very high animationSpeed is never slowed down by skipping.

I deliberately do not pass zero. TweenXp may divide by the duration or treat zero as nothing to do, and the level-up callback has to fire for the chain to carry on correctly. A small positive number is the same kind of input it already receives at a high speed. I also do not call TweenXp a second time to hurry a tween in progress, since that could count the gain twice or register a second callback. A running tween is at most 0.2 seconds long at speed 1, so letting it finish is a fair price. The level-up animation stays as it is for a similar reason: it reports through its own callback.

Nothing changes for whoever starts the sequence. QuesterResultMachine moves to QuesterResultXpShow by type, and that class keeps its name and its public parameterless constructor and is still a QuesterResultState through the new base. The header comment gains a few lines on how speed and skipping behave, because the rule now spans several states, and the remark about moving to idle on the first update has to go since it would no longer be true.

Tests should pin down the late requests above all: skipAllAnims set halfway through the info pop-in ends it by the following frame or so, and the same for the reward pop-in, with idle reached only afterwards. A change of animationSpeed in mid-clip should show up in the clip's speed on the next update. Clearing hasFinishedXpGain during the reward pop-in should lead back to QuesterResultXpShow without waiting. Finally, a gain of several levels with skipping on should end on the same level and XP as without it, which is the check that tells me the very short tween still raises every level-up.

@@ -5,12 +5,16 @@
  * display. The states share data through Machine.Context flags such as hasFinishedXpGain,
  * hasShownRollReward and skipAllAnims, and the idle state sends control back to the start while
  * hasFinishedXpGain is false.
+ *
+ * Changes to animationSpeed and skipAllAnims are picked up while a pop-in is playing, not only when
+ * it starts. The XP tween reads both when it begins, so a tween that is already running, like a
+ * level-up animation, plays to its end.
  */
 using UnityEngine;
 
 namespace Bellanor
 {
-	public class QuesterResultXpShow : QuesterResultState
+	public class QuesterResultXpShow : QuesterResultPopInState
 	{
 		public QuesterResultXpShow()
 		{
@@ -39,18 +43,13 @@
 			Machine.Context.shieldLevel.gameObject.SetActive(true);
 			Machine.Context.SetBlueXpBar();
 			Machine.Context.statusPanel.gameObject.SetActive(false);
-			// Playback speed follows the machine's animationSpeed; with skipAllAnims the clip time
-			// is set to its full length so the pop-in ends at once.
-			Machine.Context.anim[Machine.Context.infoPopIn.name].speed = Machine.animationSpeed;
-			Machine.Context.anim.Play(Machine.Context.infoPopIn.name, PlayMode.StopAll);
-			if (Machine.Context.skipAllAnims)
-			{
-				Machine.Context.anim[Machine.Context.infoPopIn.name].time = Machine.Context.anim[Machine.Context.infoPopIn.name].length;
-			}
-		}
-
-		protected override Result Update()
-		{
+			PlayPopIn(Machine.Context.infoPopIn.name);
+		}
+
+		protected override Result Update()
+		{
+			// Lets a speed change or a skip reach the pop-in while it is still running.
+			UpdatePopIn();
 			// Stays here while the machine's animation is playing, then idles until the XP trigger
 			// arrives.
 			if (Machine.anim.isPlaying)
@@ -62,6 +61,54 @@
 	}
 
 
+	// Base for the states that play a pop-in clip. It starts the clip and, as long as the state
+	// keeps calling UpdatePopIn, applies later changes of animationSpeed and skipAllAnims to it.
+	public abstract class QuesterResultPopInState : QuesterResultState
+	{
+		protected QuesterResultPopInState()
+		{
+		}
+
+		// Plays the clip at the machine's current speed. If everything is being skipped already,
+		// the pop-in ends at once.
+		protected void PlayPopIn(string clipName)
+		{
+			_popInName = clipName;
+			_popInSkipped = false;
+			Machine.Context.anim[_popInName].speed = Machine.animationSpeed;
+			Machine.Context.anim.Play(_popInName, PlayMode.StopAll);
+			SkipPopInIfAsked();
+		}
+
+		// Brings the running clip in line with the current speed and skip request. Returns false
+		// when no pop-in was started or when it is no longer playing.
+		protected bool UpdatePopIn()
+		{
+			if (_popInName == null || !Machine.Context.anim.IsPlaying(_popInName))
+			{
+				return false;
+			}
+			Machine.Context.anim[_popInName].speed = Machine.animationSpeed;
+			SkipPopInIfAsked();
+			return true;
+		}
+
+		// Moves the clip to its full length. This is done only once per clip, so that the
+		// animation is free to run past the end and stop.
+		private void SkipPopInIfAsked()
+		{
+			if (_popInSkipped || !Machine.Context.skipAllAnims)
+			{
+				return;
+			}
+			Machine.Context.anim[_popInName].time = Machine.Context.anim[_popInName].length;
+			_popInSkipped = true;
+		}
+
+		private string _popInName;
+		private bool _popInSkipped;
+	}
+
 	public class QuesterResultWaitForXp : QuesterResultState
 	{
 		public QuesterResultWaitForXp()
@@ -87,10 +134,9 @@
 		protected override void TransitionIn(State previous)
 		{
 			base.TransitionIn(previous);
-			// Tween duration scales inversely with speed: at animationSpeed 2 it is 0.1 seconds.
 			// The callback only flags a level-up, and Update acts on it once the tween has
 			// stopped.
-			Machine.Context.TweenXp(0.2f / Machine.animationSpeed, () => {
+			Machine.Context.TweenXp(GetTweenTime(), () => {
 				_levelUp = true;
 			});
 		}
@@ -115,6 +161,22 @@
 			return Result.Continue;
 		}
 
+		// Tween duration scales inversely with speed: at animationSpeed 2 it is 0.1 seconds. With
+		// skipAllAnims it is cut to less than a frame, but kept above zero so that the tween still
+		// runs and reports a level-up.
+		private float GetTweenTime()
+		{
+			float tweenTime = NormalTweenTime / Machine.animationSpeed;
+			if (Machine.Context.skipAllAnims)
+			{
+				return Mathf.Min(tweenTime, SkippedTweenTime);
+			}
+			return tweenTime;
+		}
+
+		private const float NormalTweenTime = 0.2f;
+		private const float SkippedTweenTime = 0.01f;
+
 		private bool _levelUp;
 	}
 
@@ -146,7 +208,7 @@
 		private bool _animFinished;
 	}
 
-	public class QuestResultStatusPanel : QuesterResultState
+	public class QuestResultStatusPanel : QuesterResultPopInState
 	{
 		public QuestResultStatusPanel()
 		{
@@ -166,17 +228,19 @@
 				return;
 			}
 			Machine.Context.canAnimLoot = true;
-			Machine.Context.anim[Machine.Context.rewardPopIn.name].speed = Machine.animationSpeed;
-			Machine.Context.anim.Play(Machine.Context.rewardPopIn.name, PlayMode.StopAll);
-			if (Machine.Context.skipAllAnims)
-			{
-				Machine.Context.anim[Machine.Context.rewardPopIn.name].time = Machine.Context.anim[Machine.Context.rewardPopIn.name].length;
-			}
-		}
-
-		protected override Result Update()
-		{
-			// Moves on to idle on the first update after the panel is set up.
+			PlayPopIn(Machine.Context.rewardPopIn.name);
+		}
+
+		protected override Result Update()
+		{
+			// Stays until the reward pop-in has ended, so that a speed change or a skip still
+			// reaches it. Without a pop-in this moves on to idle on the first update. It also
+			// moves on at once when hasFinishedXpGain is cleared, because idle then restarts the
+			// XP sequence.
+			if (Machine.Context.hasFinishedXpGain && UpdatePopIn())
+			{
+				return Result.Continue;
+			}
 			return Result.TransitionTo<QuesterResultIdle>();
 		}
 	}
